When a saved view is loaded and one of its stored entries points at a data set or data type that the connected database does not have, the entry is silently skipped. The view just shows fewer boxes, and nobody can tell that part of the saved selection is gone. Calling code should be able to ask a loaded view which stored entries found no match, both as the entries themselves and as readable names, and a copied view should give the same answer. Loading must stay as tolerant as it is now, and the boxes that get ticked must not change.

Configure takes one stored entry and tries to turn it into a ticked box. For an entry that names a specific data set it marks the view UNFILTERED, calls Find with the three IDs, and sets Boxed only if something comes back. When peteyD is null there is no other branch, so the method simply ends. The entry has been consumed and nothing in the object remembers that it was ever offered.

The data type route loses information in the same way, one step further down. ConfigureFilter passes dataTypeName to Filter, and Filter wraps its lookup in a try whose catch for System.Exception has an empty body. Its comment says the purpose outright: a stored data type that no longer exists must not stop loading. That goal is sound, but because Filter returns void, ConfigureFilter cannot distinguish a name that was found from one that was swallowed.

Tolerance is therefore worth keeping, and silence is the part to fix. Throwing from either place would turn a partly outdated view into one that cannot be loaded at all, which is worse than a missing box. I want the selection to keep the entries it could not place and let whoever displays the view decide whether to say anything.

The object itself is the right holder for this, because Configure handles one entry at a time and is called on a selection that lives on afterwards. Returning a bool from Configure would tell only the loading loop, and that loop would then need its own bookkeeping per view. RecentMeasurementConfigurations looks up the selection for each entry by rmsConfigID and then calls Configure on it, so a record inside the selection lands on the right view with no extra work there.

For the data type route I make Filter return a bool: true once every data set under the name has been marked, false from the catch. I considered checking the data type table in ConfigureFilter before calling Filter, but that would repeat the lookup and would need its own handling for a null name, which the existing catch already absorbs. Letting Filter report its own outcome keeps a single lookup, and any call that uses Filter as a plain statement still compiles and behaves as it does now.

The catch is broad, so false strictly means that the name was not found or that marking its data sets failed. I accept that and describe it so in the comment on the return value. In either case the stored entry was not fully applied, which is what a reader of the report wants to know. Narrowing the catch would be a separate decision about loading behaviour, and I do not want to alter it here.

Take an entry for site North, unit Pump 2 and data set Flow, where Flow is no longer present. Today Find gives null, the if is skipped, and the view looks as though Flow had never been selected. With the new branch the entry goes into m_unresolvedEntries, UnresolvedEntries has a length of one, and GetUnresolvedNames gives the single string North/Pump 2/Flow. No box is ticked in either case, and the view becomes UNFILTERED in both.

Now take an entry with site and unit 0 and the data type name Pressure, with no such type in the database. Today Filter swallows the failed lookup and ConfigureFilter returns normally. Afterwards Filter answers false, the entry is recorded, and its readable name is just Pressure, since it has no site or unit to show. GetUnresolvedNames tells the two kinds apart by checking siteID and unitID against 0. If Pressure does exist, Filter answers true and nothing is recorded.

Copying needs care. The copy constructor takes over its fields one by one, so a new field left out of it would be null in every copy, and the next failed entry would crash on it. RecentMeasurementConfigurations builds each view by copying one base selection, and it also copies views that have already been configured. The copy therefore gets a new list filled from the source: it starts with the same answer, and entries recorded later on one side do not appear on the other. The entries themselves are probably shared objects, which is harmless because this class only reads them once they are recorded.

UnresolvedEntries returns an array made from the list, so a caller cannot add to or clear the record by accident. A selection built directly from the database starts with an empty list, so both members return empty arrays rather than null and a caller can loop without a guard. I keep the record as a statement about loading: ticking or clearing boxes afterwards does not change it, and the summary comment says so. Configuring the same missing entry twice records it twice, which matches what was offered.

Readable names depend on the names carried by the stored entry, since there is no live data set to ask. If the loading query fills those by joining to rows that have since been deleted, they may be blank, and that still has to be checked. This is one reason to expose the entries as well as the strings: the IDs remain available when the names say too little. I leave what gets written back on save alone, because keeping dead entries in stored views is a different choice.

Tests should pin down both routes with a known and an unknown entry each: the known one ticks its box and leaves both arrays empty, while the unknown one raises no exception and appears once with the expected name. A view mixing one good and one missing data set should tick the good box and report only the other. A last case should copy a configured view, compare the reports, and then configure another missing entry on the copy to show that the source's report stays the same length.

@@ -33,6 +33,12 @@
         FilterStateEnum m_configuredFilterState;
         FilteredIdEnum m_filteredData;
 
+        /// <summary>
+        /// Stored entries that were passed to Configure but matched no data set or data type in
+        /// this database.
+        /// </summary>
+        private List<RMSConfigEntryDef> m_unresolvedEntries;
+
         //String used to describe column/sort state of the database
         private String columnSort_;
 
@@ -47,6 +53,7 @@
             m_configuredFilterState = FilterStateEnum.UNKNOWN;
             m_filteredData = FilteredIdEnum.NO_FILTER;
 
+            m_unresolvedEntries = new List<RMSConfigEntryDef>();
             m_configurationID = 0;
             m_sites = null;
             // AAAA => no sort
@@ -88,6 +95,8 @@
             m_isReadOnly = config.m_isReadOnly;
             m_configuredFilterState = config.m_configuredFilterState;
             m_filteredData = config.m_filteredData;
+            // A list of its own, so entries recorded later on one view do not show up on the other.
+            m_unresolvedEntries = new List<RMSConfigEntryDef>(config.m_unresolvedEntries);
 
             m_configurationID = config.m_configurationID;
             m_configurationName = config.m_configurationName;
@@ -189,6 +198,45 @@
             }            
         }
 
+        /// <summary>
+        /// The stored entries that Configure could not match, in the order they were configured.
+        /// This describes the loading only; changing boxes or filters afterwards does not alter it.
+        /// </summary>
+        public RMSConfigEntryDef[] UnresolvedEntries
+        {
+            get
+            {
+                return m_unresolvedEntries.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Readable names for the UnresolvedEntries, in the same order: the data type name for a
+        /// filter entry, otherwise site/unit/data set
+        /// </summary>
+        /// <returns>An empty array when every entry was matched</returns>
+        public string[] GetUnresolvedNames()
+        {
+            string[] returnVal = new string[m_unresolvedEntries.Count];
+
+            for(int i=0; i < m_unresolvedEntries.Count; i++)
+            {
+                RMSConfigEntryDef configEntryDef = m_unresolvedEntries[i];
+
+                // Same test as in Configure: a site and unit of 0 marks an entry by data type.
+                if(configEntryDef.siteID == 0 && configEntryDef.unitID == 0)
+                {
+                    returnVal[i] = configEntryDef.dataTypeName;
+                }
+                else
+                {
+                    returnVal[i] = configEntryDef.siteName + "/" + configEntryDef.unitName + "/" + configEntryDef.dataSetName;
+                }
+            }
+
+            return returnVal;
+        }
+
         public IDataSetSelection Find(SiteID siteID, UnitID unitID, DataSetID dataSetID)
         {
             IDataSetSelection dataSet = null;
@@ -255,6 +303,11 @@
             if(peteyD != null)
             {
                 peteyD.Boxed = true;
+            }
+            else
+            {
+                // The data set is not in this database; keep the entry so the view can report it.
+                m_unresolvedEntries.Add(configEntryDef);
             }
         }
 
@@ -493,7 +546,11 @@
             }
 
             // Later data type entries add to the same filter without resetting it.
-            Filter(configEntryDef.dataTypeName, true);
+            if(!Filter(configEntryDef.dataTypeName, true))
+            {
+                // The data type could not be applied; keep the entry so the view can report it.
+                m_unresolvedEntries.Add(configEntryDef);
+            }
         }
 
 
@@ -504,10 +561,11 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="boxFilter"></param>
-        private void Filter(string name, bool boxFilter)
-        {
-            // Unknown names are ignored here, so a stored data type that no longer exists does not
-            // stop loading.
+        /// <returns>false if the name was not found or its data sets could not be marked</returns>
+        private bool Filter(string name, bool boxFilter)
+        {
+            // Unknown names only give false here, so a stored data type that no longer exists does
+            // not stop loading.
             try
             {
                 List<DataSetSelection> DSList = GetFilteredDataSet(name, m_filteredData);
@@ -516,9 +574,13 @@
                 {
                     ds.SetFilter(boxFilter);
                 }
+
+                return true;
             }
             catch (System.Exception)
-            { }
+            {
+                return false;
+            }
         }
 
         /// <summary>
